The property-callback checks are thin. One test registers a single ISO callback and checks that it hears one change and can be removed once. Nothing checks that two callbacks on the same code both fire and can be removed one at a time. Nothing checks that a callback hears only its own code, or that ClearPropertyCallbacks silences everything. Dispose depends on that last point to keep callbacks from leaking into later tests, and a broken clear would only show up as odd failures elsewhere. The suite should cover these cases directly.

Today the only test of property callbacks is PropertiesAreSetReadAndReportedToTheirCallbacks. It builds one lambda that adds property.ValueName to a list and registers it under Iso. It then sets ISO to 400 and FNumber to 800 and expects the list to hold exactly "ISO 400". It removes the callback twice, expecting true and then false, sets ISO to 100, and expects the list still to hold one entry. That covers the simplest path: one code, one callback, one removal.

Several parts of the callback registry's contract are not pinned down by that. With two callbacks under the same code, both should be notified, and removing one should leave the other in place. RemovePropertyCallback is described in the comment as finding "the pair by code and delegate", but no test checks the code half of that pair. Registering under Iso and removing under another code should fail. The FNumber set in the existing test only shows that an ISO callback ignores FNumber. No test shows that a callback on some other code is notified at all, or that it ignores ISO.

The largest gap is ClearPropertyCallbacks. Dispose calls it with the comment that the registry belongs to PtpInterface, so callbacks left behind would fire in later tests. That is the whole isolation story for callbacks, yet no test calls it and then looks at the result. If the clear silently did nothing, the per-test lists would be out of scope by then, so nothing would fail directly. The leaked lambdas would keep appending to lists nobody reads. I want a test in which clearing is the thing under test.

There is also a small weakness at the end of the existing test. After removal it calls SetPropertyValue(Iso, 100) without checking the result and then asserts Assert.Single(changed). If that set failed, the list would still have one entry and the test would pass for the wrong reason. I will sharpen it: check that the set returns Ok and that GetProperty(Iso).ValueName reads "ISO 100" afterwards. The single entry then really shows the removal, not a lost set. This only tightens the test. The existing assertions all stay.

Every new test needs the same recording lambda, so I will pull it into a small private static helper beside Text. It takes a List<string> and returns a PtpPropertyCallback.PtpPropertyChangedDelegate that appends property.ValueName. The existing test will use it too, in place of its inline lambda and comment.

One detail of that helper matters for removal. The returned lambda captures the list, so every call allocates a new closure. Two recorders built from the same list are then distinct delegates, because they share the method but have different targets. RemovePropertyCallback matches by code and delegate, so each recorder can be removed on its own. I will state this in the helper's doc comment, since the removal assertions depend on it.

The first new test puts two recorders on Iso, each with its own list. ISO is set to 100 before registering. That makes sure the later set to 400 is a real change whatever an earlier test left behind, because xUnit gives no ordering between tests and the stand-in camera keeps its state across them. After setting 400, both lists should read { "ISO 400" }. After removing the first recorder and setting 1600, the first list stays { "ISO 400" } and the second becomes { "ISO 400", "ISO 1600" }. The test then tries to remove the second recorder under FNumber, which must return false, and under Iso, which must return true. The 1600 value is safe to use: the existing test already expects StringForPropertyValue to name it "ISO 1600".

The second new test checks that codes stay separate, and for the other code I pick ExposureTime rather than FNumber. The only FNumber value in the file is 800, and earlier tests may already have left FNumber at 800. A set to the same value may raise no notification, and I have no other FNumber value I know is valid. For ExposureTime the file already uses two values, 40 and Bulb. MovieRecordingAndBulbAddTheirObjects also treats 40 as the neutral state. So the test sets ExposureTime to 40 and ISO to 100 before registering, then sets ExposureTime to Bulb. I do not know what ValueName the stand-in gives the bulb value. I will not guess a string; the single entry in the exposure list is compared with GetProperty(ExposureTime).ValueName read back right after. The ISO list must still be empty. Setting ISO to 400 then gives the ISO list { "ISO 400" } and leaves the exposure list at one entry. The test ends by setting ExposureTime back to 40, for the same reason the bulb test does, so later tests do not start in bulb mode.

The same test also covers the refused set. SetPropertyValue(0x1234, 1) is expected to return 0x200A, as in the existing test. Neither list may grow. A failed set on an unknown code must not fall through to any registered callback.

The third test pins down clearing. It registers a recorder under Iso and another recorder on the same list under ExposureTime, then calls ClearPropertyCallbacks. It then sets ISO to 400, and ExposureTime to Bulb and back to 40, checking that each set returns Ok. After that the shared list must be empty. With the present code, no test would notice a clear that left either registration in place. With the new test the list would hold one or more names and Assert.Empty would fail. GetProperty(Iso).ValueName must still read "ISO 400", so an empty list cannot come from a set that never happened. Finally, RemovePropertyCallback(Iso, callback) must return false, because clearing has left nothing to remove.

I considered a second Dispose-style check inside the constructor, asserting that no callbacks remain when a test starts. There is no API to count registrations, and the only probe would be removing a delegate that no longer exists. A dedicated test that clears and then sets values is direct and readable. I also considered a Theory for the two-codes case. The codes need different setup values, though, and a Theory would hide that behind attribute data.

Nothing outside the file has to change. The new tests use only calls the file already makes: AddPropertyCallback, RemovePropertyCallback, ClearPropertyCallbacks, SetPropertyValue, GetProperty and the existing constants. Dispose already clears callbacks after each test, so the new tests need no cleanup of their own. They still remove their registrations explicitly where that is the point being tested. Two comments move with the change. The header summary will mention that property callbacks are checked through recording lists. The Dispose comment will point to the test that shows clearing works.

Concretely, under the present lines, a regression that stops ClearPropertyCallbacks from removing an ExposureTime callback fails no test. Under the new lines, ClearedPropertyCallbacksHearNothing records the bulb and 40 value names and fails on Assert.Empty. Likewise, a RemovePropertyCallback that ignored the code would pass today. Under the new lines it returns true for (FNumber, secondCallback), and that assertion expects false.

@@ -3,7 +3,8 @@
  * constructor connects, starts a session and subscribes three lists to object-added,
  * object-deleted and event notifications. Dispose removes those handlers, clears property
  * callbacks and turns live view off, so each test starts from the same state. Results are checked
- * against PTP_RC_OK and against what the lists collected.
+ * against PTP_RC_OK and against what the lists collected. Property callbacks are checked the same
+ * way, through lists that record the value name each callback receives.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
             PtpInterface.ObjectDeleted -= deleted.Add;
             PtpInterface.NewEvent -= events.Add;
             // The callback registry belongs to PtpInterface, not to this instance, so callbacks
-            // left here would fire in later tests.
+            // left here would fire in later tests. ClearedPropertyCallbacksHearNothing checks that
+            // clearing silences every code.
             PtpInterface.ClearPropertyCallbacks();
             // LiveViewGivesImagesOnlyWhileOn and FocusStackTakesItsShotsUntilCancelled both expect
             // live view to be off when they start.
@@ -68,6 +70,16 @@
         private static string Text(byte[] bytes)
         {
             return Encoding.ASCII.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Builds a property callback that records the ValueName of each property it receives, in
+        /// the order it receives them. Each call captures the list in a new closure, so two
+        /// recorders on the same list are still distinct delegates for RemovePropertyCallback.
+        /// </summary>
+        private static PtpPropertyCallback.PtpPropertyChangedDelegate Recorder(List<string> names)
+        {
+            return property => names.Add(property.ValueName);
         }
 
         [Fact]
@@ -141,9 +153,7 @@
         public void PropertiesAreSetReadAndReportedToTheirCallbacks()
         {
             var changed = new List<string>();
-            // The callback records the ValueName of each property it receives, in the order it
-            // receives them.
-            PtpPropertyCallback.PtpPropertyChangedDelegate callback = property => changed.Add(property.ValueName);
+            var callback = Recorder(changed);
             PtpInterface.AddPropertyCallback(Iso, callback);
 
             // Setting ISO notifies the ISO callback once. The FNumber change reaches no callback,
@@ -163,11 +173,93 @@
             Assert.Equal("FocusMode", PtpInterface.GetProperty(PtpInterface.GetNikonFocusModePropertyCode()).Name);
 
             // The first removal finds the pair by code and delegate, and the second finds nothing.
-            // After that, setting ISO to 100 leaves the list at one entry.
+            // After that, setting ISO to 100 leaves the list at one entry. The set itself still
+            // takes effect, so the single entry shows the removal rather than a lost set.
             Assert.True(PtpInterface.RemovePropertyCallback(Iso, callback));
             Assert.False(PtpInterface.RemovePropertyCallback(Iso, callback));
+            Assert.Equal(Ok, PtpInterface.SetPropertyValue(Iso, 100));
+            Assert.Equal("ISO 100", PtpInterface.GetProperty(Iso).ValueName);
+            Assert.Single(changed);
+        }
+
+        [Fact]
+        public void CallbacksOnOneCodeAreAllNotifiedAndRemovedSeparately()
+        {
+            var first = new List<string>();
+            var second = new List<string>();
+            var firstCallback = Recorder(first);
+            var secondCallback = Recorder(second);
+            // Starting from ISO 100 makes the sets below real changes, whatever earlier tests left.
             PtpInterface.SetPropertyValue(Iso, 100);
-            Assert.Single(changed);
+            PtpInterface.AddPropertyCallback(Iso, firstCallback);
+            PtpInterface.AddPropertyCallback(Iso, secondCallback);
+
+            // Both callbacks on ISO hear the same change.
+            Assert.Equal(Ok, PtpInterface.SetPropertyValue(Iso, 400));
+            Assert.Equal(new[] { "ISO 400" }, first);
+            Assert.Equal(new[] { "ISO 400" }, second);
+
+            // Removing the first leaves the second registered, and only the second hears the
+            // next change.
+            Assert.True(PtpInterface.RemovePropertyCallback(Iso, firstCallback));
+            Assert.Equal(Ok, PtpInterface.SetPropertyValue(Iso, 1600));
+            Assert.Equal(new[] { "ISO 400" }, first);
+            Assert.Equal(new[] { "ISO 400", "ISO 1600" }, second);
+
+            // Removal matches the code as well as the delegate, so the wrong code finds nothing.
+            Assert.False(PtpInterface.RemovePropertyCallback(FNumber, secondCallback));
+            Assert.True(PtpInterface.RemovePropertyCallback(Iso, secondCallback));
+        }
+
+        [Fact]
+        public void CallbacksOnDifferentCodesHearOnlyTheirOwnProperty()
+        {
+            var isoNames = new List<string>();
+            var exposureNames = new List<string>();
+            PtpInterface.SetPropertyValue(Iso, 100);
+            PtpInterface.SetPropertyValue(ExposureTime, 40);
+            PtpInterface.AddPropertyCallback(Iso, Recorder(isoNames));
+            PtpInterface.AddPropertyCallback(ExposureTime, Recorder(exposureNames));
+
+            // The exposure change reaches only the exposure callback, with the value read back.
+            Assert.Equal(Ok, PtpInterface.SetPropertyValue(ExposureTime, Bulb));
+            Assert.Equal(PtpInterface.GetProperty(ExposureTime).ValueName, Assert.Single(exposureNames));
+            Assert.Empty(isoNames);
+
+            // The ISO change reaches only the ISO callback.
+            Assert.Equal(Ok, PtpInterface.SetPropertyValue(Iso, 400));
+            Assert.Equal(new[] { "ISO 400" }, isoNames);
+            Assert.Single(exposureNames);
+
+            // A refused set on an unknown code notifies nobody.
+            Assert.Equal(0x200A, PtpInterface.SetPropertyValue(0x1234, 1));
+            Assert.Single(isoNames);
+            Assert.Single(exposureNames);
+
+            // Resetting to 40 leaves the camera out of bulb mode for later tests.
+            PtpInterface.SetPropertyValue(ExposureTime, 40);
+        }
+
+        [Fact]
+        public void ClearedPropertyCallbacksHearNothing()
+        {
+            var changed = new List<string>();
+            var callback = Recorder(changed);
+            PtpInterface.SetPropertyValue(Iso, 100);
+            PtpInterface.SetPropertyValue(ExposureTime, 40);
+            PtpInterface.AddPropertyCallback(Iso, callback);
+            PtpInterface.AddPropertyCallback(ExposureTime, Recorder(changed));
+
+            // After clearing, changes on either code reach no callback, although they take effect.
+            PtpInterface.ClearPropertyCallbacks();
+            Assert.Equal(Ok, PtpInterface.SetPropertyValue(Iso, 400));
+            Assert.Equal(Ok, PtpInterface.SetPropertyValue(ExposureTime, Bulb));
+            Assert.Equal(Ok, PtpInterface.SetPropertyValue(ExposureTime, 40));
+            Assert.Empty(changed);
+            Assert.Equal("ISO 400", PtpInterface.GetProperty(Iso).ValueName);
+
+            // Clearing left nothing to remove.
+            Assert.False(PtpInterface.RemovePropertyCallback(Iso, callback));
         }
 
         [Fact]
